A statement run through the command wrapper has no way to say how long it may wait. When another process holds the local database busy or locked, every call waits for the SQLite library's built-in timeout before it fails, and the caller cannot shorten or lengthen that. Callers need to choose this wait in seconds, either when the command is made or afterwards. The choice should hold for every later call on that command. If the loaded SQLite assembly offers no such setting, the wrapper should keep working and report that no timeout is available.

The class builds one System.Data.SQLite command through reflection in its constructor. It caches the CommandText property and the three execute methods, and every call overwrites the text on that same command object. Nothing else about the command is ever touched. So whatever timeout the library gives a fresh command is what every ExecuteReader, ExecuteNonQuery, ExecuteScalar and TableExist call gets, and a caller holding a SQLiteCmd cannot change it. The library's default is probably around thirty seconds. For a local store that other processes may also open, that is either too long to block a UI or too short for a bulk write, and only the caller knows which.

The command type has a CommandTimeout property, so the natural place to expose it is this wrapper, handled the same way CommandText already is. I look it up once in the constructor with GetProperty and keep it in a new PropertyInfo field, mTimeoutPrty, declared after mthExecuteScalar. Then I add a public int CommandTimeout property that reads and writes it on mCmdObj. Because mCmdObj is the single command reused for every query, a value set once applies to all later calls on this instance. That is the behaviour the task asks for, and the new comment states it.

I follow the file's existing tolerance for a missing member rather than throwing. ExecuteNonQuery already returns 0 and ExecuteScalar returns null when their MethodInfo is absent. In the same spirit, the getter returns -1 when mTimeoutPrty is null, and the setter silently does nothing when the property is missing or not writable. A -1 can never be a real timeout, so callers can tell "not available" apart from any genuine value. Negative input to the setter is a caller mistake, and I reject it with ArgumentOutOfRangeException before any reflection happens, so a bad value never reaches the library. What zero means is left to the library, and I don't reinterpret it.

I also add a constructor overload that takes timeoutSeconds and chains to the existing two-argument constructor, then assigns through the new property. The existing constructor is unchanged. SQLiteConnect.GetCommand keeps calling new SQLiteCmd(mAsbly, mConnInst) and gets exactly the command it gets today. The test that creates a table, inserts a row and reads it back is unaffected, because nothing touches the timeout unless asked.

I considered pushing the timeout onto each execute call as an extra argument. That would double the public surface and force every caller to repeat a value that is really a property of the command. It also doesn't fit how the class already works, which is to configure one command and reuse it. A property plus an optional constructor argument keeps the three execute methods exactly as they are.

Concretely, today a SQLiteCmd made by GetCommand has no timeout member at all. A statement against a locked database waits however long the library's default says before the invoke throws. Under the new lines, new SQLiteCmd(a, conn, 5) sets the underlying command's CommandTimeout to 5, and reading cmd.CommandTimeout gives 5. Setting cmd.CommandTimeout = -3 throws ArgumentOutOfRangeException and leaves the earlier value in place. If the loaded assembly's SQLiteCommand had no CommandTimeout, reading gives -1 and setting 5 is ignored.

The file header describes what the class does, so I extend it with a sentence about the timeout being set at construction or later and holding for every statement. The constructor's comment about execute-method lookups stays true, because I only append the new GetProperty line after those lookups. I put the property at the end of the class so the execute methods keep their place.

A test should pin down several things. The three-argument constructor reports back the value it was given. Setting the property after construction changes what the getter returns. A negative value throws and does not change the stored timeout. The existing create, insert and select sequence still works on a command given a short timeout. If practical, a second connection holding a write lock would show a short timeout failing sooner than the default, but that is timing-dependent and better kept out of the fast suite.

@@ -2,7 +2,9 @@
  * Runs SQL through a System.Data.SQLite command that is reached only by reflection. The
  * constructor creates one command bound to the given connection and caches its CommandText
  * property and execute methods. Each call then overwrites the text on that same command and
- * invokes the cached method; readers come back wrapped in SQLiteReader.
+ * invokes the cached method; readers come back wrapped in SQLiteReader. A CommandTimeout in
+ * seconds can be given to the constructor or set later, and it holds for every statement run
+ * through the command.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,7 @@
         private MethodInfo mthExecReader;
         private MethodInfo mthExecNonQuery;
         private MethodInfo mthExecuteScalar;
+        private PropertyInfo mTimeoutPrty;
         public SQLiteCmd(Assembly a, Object connInst){
             mAsbly = a;
             mConnInst = connInst;
@@ -31,6 +34,11 @@
             mthExecReader = t.GetMethod("ExecuteReader", new Type[] { typeof(CommandBehavior) });
             mthExecNonQuery = t.GetMethod("ExecuteNonQuery", new Type[] { typeof(CommandBehavior) });
             mthExecuteScalar = t.GetMethod("ExecuteScalar", new Type[] { typeof(CommandBehavior) });
+            mTimeoutPrty = t.GetProperty("CommandTimeout");
+        }
+
+        public SQLiteCmd(Assembly a, Object connInst, int timeoutSeconds) : this(a, connInst){
+            CommandTimeout = timeoutSeconds;
         }
 
         public SQLiteReader ExecuteReader(string q)
@@ -75,5 +83,26 @@
             }
             return ret;
         }
+
+        // Seconds a statement may wait, for example on a locked database, before it fails.
+        // The one command is reused, so the value applies to every later call on this instance.
+        // Returns -1 when the loaded SQLiteCommand has no CommandTimeout property; setting it
+        // is then ignored. A negative value is rejected.
+        public int CommandTimeout {
+            get {
+                if (mTimeoutPrty != null) {
+                    return (int)mTimeoutPrty.GetValue(mCmdObj, null);
+                }
+                return -1;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (mTimeoutPrty != null && mTimeoutPrty.CanWrite) {
+                    mTimeoutPrty.SetValue(mCmdObj, value, null);
+                }
+            }
+        }
     }
 }
